The CE result page shows, for each multa, the issuing body, the AIT number and the amount still to pay. The parser already reads these three values but never displays them, so users see only the original fine value, not what they actually owe. With several multas there is also no total, and users have to add the amounts themselves. Each multa should also show these three values, and the multas section should end with the total still due. That total should appear only when every amount could be read, so it is never understated.

The multas section of MontaResultado first checks for the page's "Nenhuma Multa Encontrada" text. If that text is absent, it isolates the multas div and matches each multa table with one large pattern. That pattern captures ten named groups: codigo, descricao, situacao, vencimento, orgao, numeroait, datainfracao, local, valor and valorapagar. The loop then emits seven Campo entries per multa, for código infração, descrição, local, data infração, vencimento, situação and valor. Three captures, orgao, numeroait and valorapagar, are matched but never used. The user therefore sees the face value of each fine ("Valor Multa") but not the amount actually payable ("Valor a Pagar"), which is the figure that matters when settling the debt.

The gap is purely one of presentation. The pattern already pulls the numbers out. This also keeps the change narrow: the large multa pattern stays exactly as it is, so no multa that is listed today stops matching, and none that is skipped today starts matching. Within the multas section, only the code after the large pattern changes.

Within each multa I add three fields after SITUAÇÃO, in this order: "ÓRGÃO AUTUADOR" (upper-cased, as the other free-text fields such as LOCAL and SITUAÇÃO are), "AIT", then the existing "VALOR", then "VALOR A PAGAR". The new money field uses TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho and true, exactly like VALOR, so the two money values probably render the same way. The orgão and AIT fields follow the descriptive fields and pass false, with CampoLinhaDupla for the orgão (it can be a long name) and CampoLinhaUnica for the AIT number. The seven existing fields keep their relative order. The ord numbers of the second and later multas grow, because each multa now emits more Campo entries. Multas is the last section, so no other group's ordering is affected.

The second part is the total. A sum needs a real number, and the page prints money the Brazilian way. The header says "Valor a Pagar(R$)", so the cells probably hold text like "130,16" or "1.467,35", with a comma for decimals and a dot for thousands. Parsing with the current culture would be wrong on an en-US or invariant host. Asking for the pt-BR culture by name is an option, but it depends on culture data being present. Under invariant globalization mode that lookup can fail. I therefore build a NumberFormatInfo by hand, with NumberDecimalSeparator "," and NumberGroupSeparator ".". I keep it in a private static readonly field, FormatoValor, so every call reuses it. This requires System.Globalization, which the file does not import yet, so the using list gains that line between System.Collections.Generic and System.Net.

Parsing goes through a small private helper, LeValor(string, out decimal). It removes any "R$" that might appear in a cell, trims the text, and calls Decimal.TryParse with NumberStyles.Number and FormatoValor. NumberStyles.Number allows surrounding whitespace, a leading sign, thousands separators and a decimal point, which covers the format described above. A helper fits better than inlining the parse. The parse reads better named, and the out-bool shape lets the caller tell an unreadable cell from a genuine zero. A method that returned 0 on failure would hide that difference.

Sum semantics are where the care goes. Before the loop I declare a running decimal totalAPagar starting at 0 and a flag totalValido starting true. Each multa's trimmed valorapagar text goes into the VALOR A PAGAR field as it is. If LeValor succeeds, the value is added to the total. If it fails, totalValido becomes false. After the loop, the "TOTAL A PAGAR" field appears only if multas.Count is greater than zero and every value parsed. Showing a partial sum would understate the debt, which is worse than showing nothing. Showing "0,00" when the div matched but no multa table did would also mislead, so a total of nothing is never shown.

I considered summing the valor column instead, because that field is already displayed. It is the wrong figure, though. The page separates the fine value from the amount still due, and the user wants the amount due. I also considered a separate regex pass over the multas div to collect only the valorapagar cells. That would duplicate the structural knowledge that the big pattern already holds, and it could count a multa that the big pattern rejects. The total and the listed multas would then disagree. Summing inside the existing loop keeps the two consistent by construction: only listed multas contribute.

The total is formatted back with totalAPagar.ToString("N2", FormatoValor). A NumberFormatInfo created with new has NumberGroupSizes of 3 and a "-n" negative pattern, so the output uses the same comma-decimal, dot-thousands shape as the cells above it. It uses CampoLinhaUnicaValorNegativoVermelho like the other money fields and is added to group 4 with the next ord, so it lands at the end of the multas section.

A concrete example: a page with two multas whose Valor a Pagar cells are "130,16" and "1.467,35". Today each multa produces seven fields, fourteen in total, and neither amount to pay appears anywhere. With the change, each multa produces ten fields, including VALOR A PAGAR "130,16" and "1.467,35", followed by one TOTAL A PAGAR field. LeValor turns the two texts into 130.16 and 1467.35, their sum is 1597.51, and "N2" with FormatoValor renders that as "1.597,51". If the second cell were empty instead, the first parses, the second fails, and totalValido becomes false. The two multas still show their fields, the second VALOR A PAGAR is an empty string, and no total is added.

One edge case needs to be stated plainly. .NET's thousands handling is lenient about where group separators sit. A cell printed with a dot as the decimal separator, such as "130.16", would therefore parse as 13016 rather than fail. The page probably uses the comma form consistently, since the rest of it is in Portuguese and the header names reais. This assumption holds only for this page, and it is the reason the format lives in one named field that is easy to adjust. A negative amount such as "-10,00" is accepted through the leading-sign allowance and reduces the total, which matches the arithmetic.

Nothing changes for pages where "Nenhuma Multa Encontrada" appears: that branch is untouched and still emits its single message field. When the multas div is found but no table matches the pattern, multas.Count is 0, the loop does not run, and the count guard suppresses the total. The output is then identical to today's. The DADOS DO VEÍCULO, OBSERVAÇÕES and RESTRIÇÕES sections, the error-page exception and the Veiculo summary are outside the changed regions and stay as they are. Campo and TipoCampoEnum are used only through constructors and members that the file already calls the same way.

A test should use a two-multa sample page. It should assert the ten-field-per-multa order (código infração, descrição, local, data infração, vencimento, situação, órgão autuador, AIT, valor, valor a pagar) and a trailing total of "1.597,51". Further tests are worth adding. A page whose valor a pagar cell is blank or non-numeric should list both multas but have no total field. A multas div with no matching table should end the section right after the MULTAS group field with no total. A single multa with "1.000,00" should give "1.000,00", so that thousands grouping round-trips. Finally, a multa whose cell holds "R$ 85,13" should confirm that the currency prefix is stripped before parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,16 @@
     /// </summary>
     public static class CE
     {
+        /// <summary>
+        /// Number format of the money columns on the CE page, for example "1.234,56". It is built
+        /// by hand so that reading and writing these values does not depend on the pt-BR culture
+        /// being available on the host.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         /// <summary>
         /// conteudo holds the raw page bytes in ISO-8859-1. A block that fails to match yields
@@ -172,6 +183,10 @@
                 // including the single spaces around each b tag, must match exactly, or that multa
                 // is not listed.
                 MatchCollection multas = Regex.Matches(_divMultas, @"<table>\s*<tr>\s*<th> <b>Codigo Infração</b> </th>\s*<th> <b>Descrição Multa</b> </th>\s*<th> <b>Situação</b> </th>\s*<th> <b>Data Vencimento</b> </th>\s*</tr>\s*<tr>\s*<td>(?<codigo>.*?)</td>\s*<td>(?<descricao>.*?)</td>\s*<td>(?<situacao>.*?)</td>\s*<td>(?<vencimento>.*?)</td>\s*</tr>\s*<tr>\s*<th> <b>Orgão Autuador</b> </th>\s*<th> <b>AIT Infração</b> </th>\s*<th> <b>Data / Hora Infração</b> </th>\s*<th> <b>Local Infração</b> </th>\s*<th> <b>Valor Multa\(R\$\)</b> </th>\s*<th> <b>Valor a Pagar\(R\$\)</b> </th>\s*</tr>\s*<tr>\s*<td>(?<orgao>.*?)</td>\s*<td>(?<numeroait>.*?)</td>\s*<td>(?<datainfracao>.*?)</td>\s*<td>(?<local>.*?)</td>\s*<td>(?<valor>.*?)</td>\s*<td>(?<valorapagar>.*?)</td>\s*</tr>\s*</table>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Sum of the Valor a Pagar column of the multas listed below. It is shown only
+                // while every value read parses, so an unreadable cell never yields a low total.
+                decimal totalAPagar = 0;
+                bool totalValido = true;
                 for (int i = 0; i < multas.Count; i++)
                 {
                     campos.Add(new Campo(++ord, 4, "CÓDIGO INFRAÇÃO", multas[i].Groups["codigo"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, false));
@@ -180,12 +195,35 @@
                     campos.Add(new Campo(++ord, 4, "DATA INFRAÇÃO", multas[i].Groups["datainfracao"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, false));
                     campos.Add(new Campo(++ord, 4, "VENCIMENTO", multas[i].Groups["vencimento"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, false));
                     campos.Add(new Campo(++ord, 4, "SITUAÇÃO", multas[i].Groups["situacao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
+                    campos.Add(new Campo(++ord, 4, "ÓRGÃO AUTUADOR", multas[i].Groups["orgao"].Value.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, false));
+                    campos.Add(new Campo(++ord, 4, "AIT", multas[i].Groups["numeroait"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, false));
                     campos.Add(new Campo(++ord, 4, "VALOR", multas[i].Groups["valor"].Value.Trim(), TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, true));
+                    string valorAPagar = multas[i].Groups["valorapagar"].Value.Trim();
+                    campos.Add(new Campo(++ord, 4, "VALOR A PAGAR", valorAPagar, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, true));
+                    if (LeValor(valorAPagar, out decimal valor))
+                        totalAPagar += valor;
+                    else
+                        totalValido = false;
                 }
+
+                // The total closes the section only when at least one multa was listed and all of
+                // their amounts could be read.
+                if (multas.Count > 0 && totalValido)
+                    campos.Add(new Campo(++ord, 4, "TOTAL A PAGAR", totalAPagar.ToString("N2", FormatoValor), TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, true));
             }
 
 
             return (campos, veiculo);
+        }
+
+        /// <summary>
+        /// Reads a money value as the page prints it, such as "1.234,56" or "R$ 85,13". Returns
+        /// false for an empty or unreadable text, so the caller can tell it apart from a zero.
+        /// </summary>
+        private static bool LeValor(string texto, out decimal valor)
+        {
+            string limpo = texto.Replace("R$", "").Trim();
+            return Decimal.TryParse(limpo, NumberStyles.Number, FormatoValor, out valor);
         }
     }
 }
